Choosing a wall piece relies on the same rules written out more than once. The four-sided neighbour test exists in two copies, one for the own city and one for the neighbourhood, and the cross piece is picked in three separate branches. Hiding the pieces repeats one call for every piece. Anyone who changes how walls join has to find and match every copy, and a slip would make walls look different in the two views. Each rule should be stated once. Every wall must keep showing exactly the piece it shows today, and callers must need no change.

Populate starts with four flags, a, b, c and g, all false, and fills them in one of two loops. One loop goes over StaticData.WallBuildingDbIds for the own city, the other over the keys of StaticData.NeighborBuildings. Inside each loop sits a chain of four comparisons that asks whether the other wall is at x - 1, y - 1, x + 1 or y + 1. Apart from the dictionary they read, the two chains are the same, down to the order of the sides.

That is the main weakness. The loops have a good reason to differ in which buildings count as walls: the city has a ready list of ids, while the neighbourhood has to filter on the type name "defense_1". They have no reason to differ in what being next to something means. As it stands, a change to the adjacency rule has to be made twice, and forgetting one copy gives walls that join in one view and not in the other, with nothing to flag it.

The choice of piece has a smaller form of the same problem. The first branch shows wall_cross when all four flags are set, the second shows wall_cross when none is, and the closing else shows wall_cross again. The comment above the chain says the sixteen combinations each map to exactly one piece and that the isolated and the fully surrounded wall both use the cross. So the closing else only repeats what the first two branches have already dealt with.

HideAll is the third case. It makes the same SetActive (false) call on fifteen fields, one statement each. What matters there is the list of pieces, and the repeated call hides it. I want the list to read as a list and the action to appear once.

For the adjacency test I settle on one private method, MarkNeighbour, which takes this wall's position, the other wall's position and the four flags by reference. Each loop keeps its own filter and hands over the coordinates. The comparisons keep their order and their else-if form, so one building still sets at most one flag, and a wall on the very same cell still sets none. Nothing in the method clears a flag, so a side found early in the loop stays found.

Four ref parameters are not pretty, and I considered a bit mask in their place. It would make the signature shorter, but the piece selection is written in terms of a, b, c and g, so I would have to rewrite every condition or unpack the mask straight after the loops. That is a lot of movement for no clearer rule. Turning the flags into fields is worse, because they would survive from one call to the next and need resetting.

I also considered asking about one side at a time, with a query that searches for a wall at a given cell. It reads nicely, but it would run through the buildings four times for each wall where one pass is enough now. Merging the two loops into one does not appeal either: the sources and filters really are different, and a combined loop would need a branch on neighborhood inside it. Sharing only the part that is equal is the better cut.

The coordinates go into int parameters. Today they are compared directly with myX - 1 and myY, which are ints, so the x and y of a building are probably ints as well. That is the one assumption about other code I rely on, and the compiler settles it at once: a wider type would fail to build and could not silently round a position.

Take a city wall at x 4, y 5 with other walls at (3, 5), (5, 5) and (4, 6). Under the present chain the first building matches myX - 1 and sets a, the second matches myX + 1 and sets c, and the third matches myY + 1 and sets g. With b still false, the selection ends in the branch for a && !b && g && c and shows wall_tri4. MarkNeighbour receives the same three pairs, makes the same matches and leaves the same flags, so wall_tri4 is shown again. With neighborhood true and three "defense_1" buildings on those cells, the result is the same both before and after.

Now take the same wall with nothing beside it. All flags stay false. Today the first condition fails, the second one matches and wall_cross goes on. Once the two explicit cross branches are gone, the chain opens with the test for a alone, which fails, and the wall falls through to the closing else, which shows wall_cross. A wall with neighbours on all four sides takes the same route, since the opening test demands that b, g and c be false.

This only holds if no branch in between catches either of those two combinations. The comment about one piece per combination says as much, and the branches next to the places I touch each ask for some flags set and others unset, which neither case can satisfy. It is still worth reading the whole chain once with that question in mind. I put a short comment on the closing else, because it becomes the real home of two cases and no longer looks like a leftover safety net.

In HideAll I put the fifteen pieces in a local array, in the order in which they are switched off now, and loop over it. A static array cannot work, since the fields belong to each wall object. Keeping the array in an instance field would save a small allocation per call, but it would also hold on to old references if a piece were reassigned. Populate presumably runs when a wall is placed or a neighbour changes and not every frame, so the local array is cheap enough.

The note on what the flags mean has to move with the rule. At present it sits above the declaration, and the remark on at most one flag per building sits inside the city chain only. Both belong with the method that sets the flags, so its summary carries them and the declaration just points there. Callers are unaffected: BuildingOnScreen calls Populate with three arguments, NeighborBuildingOnScreen adds true, and the signature with its default stays as it is.

A test should pin the mapping down before anything else. I would run all sixteen neighbour combinations through Populate in both modes and check that exactly one piece is active, and that it is the same piece in both. Two further cases are worth having: another wall on the same cell, which must not count as a neighbour, and a second Populate call after a neighbour disappears, which must leave only the new piece visible. That last one guards the array in HideAll, where a forgotten piece would show up as two at once.

@@ -16,8 +16,8 @@
 	/// skipped, so it never counts itself as a neighbour.
 	/// </summary>
 	public void Populate(int myDbId, int myX, int myY, bool neighborhood=false){
-		// Neighbour flags: a is left (x - 1), b is below (y - 1), c is right (x + 1), g is above
-		// (y + 1).
+		// Neighbour flags, one for each side. MarkNeighbour sets them and documents which side each
+		// one stands for.
 		bool a = false, b = false, c = false, g = false;
 
 		//Ako ne e susedstvo
@@ -26,24 +26,7 @@
 			foreach(int wallDbId in StaticData.WallBuildingDbIds){
 				//Ne sravnqvame s sebe si
 				if(wallDbId != myDbId){
-					//Ako nashata stenka e do edna druga ot lqvo
-					if(myX - 1 == StaticData.MyCastleBuildings[wallDbId].x && myY == StaticData.MyCastleBuildings[wallDbId].y){
-						// The checks form an else-if chain, so one building sets at most one flag.
-						// A wall at the same x and y as this one sets none.
-						a = true;
-
-					//Ako nashata e do druga ot dolu
-					} else if(myX == StaticData.MyCastleBuildings[wallDbId].x && myY - 1 == StaticData.MyCastleBuildings[wallDbId].y){
-						b = true;
-
-					//Ako nashata e do druga ot dqsno
-					} else if(myX + 1 == StaticData.MyCastleBuildings[wallDbId].x && myY == StaticData.MyCastleBuildings[wallDbId].y){
-						c = true;
-
-					//Ako nashata e do druga ot otgore
-					}else if(myX == StaticData.MyCastleBuildings[wallDbId].x && myY + 1 == StaticData.MyCastleBuildings[wallDbId].y){
-						g = true;
-					}
+					MarkNeighbour(myX, myY, StaticData.MyCastleBuildings[wallDbId].x, StaticData.MyCastleBuildings[wallDbId].y, ref a, ref b, ref c, ref g);
 				}
 			}
 		//IF e susedstvoooo
@@ -52,23 +35,7 @@
 			foreach(int wallDbId in StaticData.NeighborBuildings.Keys){
 				//Sravnqvame samo stenite
 				if(wallDbId != myDbId && StaticData.BuildingsInfo[StaticData.NeighborBuildings[wallDbId].building_id].name == "defense_1"){
-
-					//Ako nashata stenka e do edna druga ot lqvo
-					if(myX - 1 == StaticData.NeighborBuildings[wallDbId].x && myY == StaticData.NeighborBuildings[wallDbId].y){
-						a = true;
-
-						//Ako nashata e do druga ot dolu
-					} else if(myX == StaticData.NeighborBuildings[wallDbId].x && myY - 1 == StaticData.NeighborBuildings[wallDbId].y){
-						b = true;
-
-						//Ako nashata e do druga ot dqsno
-					} else if(myX + 1 == StaticData.NeighborBuildings[wallDbId].x && myY == StaticData.NeighborBuildings[wallDbId].y){
-						c = true;
-
-						//Ako nashata e do druga ot otgore
-					}else if(myX == StaticData.NeighborBuildings[wallDbId].x && myY + 1 == StaticData.NeighborBuildings[wallDbId].y){
-						g = true;
-					}
+					MarkNeighbour(myX, myY, StaticData.NeighborBuildings[wallDbId].x, StaticData.NeighborBuildings[wallDbId].y, ref a, ref b, ref c, ref g);
 				}
 			}
 
@@ -77,11 +44,7 @@
 		HideAll ();
 		// The four flags give 16 combinations, and each maps to exactly one piece. Both the
 		// isolated wall and the wall with all four neighbours use the cross.
-		if( a && b && g && c){
-			wall_cross.SetActive(true);
-		}else if(!a && !b && !g && !c){
-			wall_cross.SetActive(true);
-		}else if( a && !b && !g && !c){
+		if(a && !b && !g && !c){
 			wall_end_bl.SetActive(true);
 		} else if(!a && b && !g && !c){
 			wall_end_br.SetActive(true);
@@ -112,7 +75,25 @@
 		} else if(a && !b && g && c){
 			wall_tri4.SetActive(true);
 		}else{
+			// Only two cases get here: no neighbours at all, or all four of them.
 			wall_cross.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Sets the flag for the side on which another wall touches this one: a is left (x - 1), b is
+	/// below (y - 1), c is right (x + 1), g is above (y + 1). One building sets at most one flag,
+	/// and a wall at the same x and y as this one sets none. Flags already set are left alone.
+	/// </summary>
+	private void MarkNeighbour(int myX, int myY, int wallX, int wallY, ref bool a, ref bool b, ref bool c, ref bool g){
+		if(myX - 1 == wallX && myY == wallY){
+			a = true;
+		} else if(myX == wallX && myY - 1 == wallY){
+			b = true;
+		} else if(myX + 1 == wallX && myY == wallY){
+			c = true;
+		} else if(myX == wallX && myY + 1 == wallY){
+			g = true;
 		}
 	}
 
@@ -121,23 +102,14 @@
 	/// never shows two pieces at once.
 	/// </summary>
 	private void HideAll(){
-		wall_end_bl.SetActive (false);
-		wall_end_fl.SetActive (false);
-		wall_end_br.SetActive (false);
-		wall_end_fr.SetActive (false);
-
-		wall_corner_bl.SetActive (false);
-		wall_corner_br.SetActive (false);
-		wall_corner_tl.SetActive (false);
-		wall_corner_tr.SetActive (false);
-
-		wall_cross.SetActive (false);
-		wall_segment_h.SetActive (false);
-		wall_segment_v.SetActive (false);
-
-		wall_tri1.SetActive (false);
-		wall_tri2.SetActive (false);
-		wall_tri3.SetActive (false);
-		wall_tri4.SetActive (false);
+		GameObject[] pieces = {
+			wall_end_bl, wall_end_fl, wall_end_br, wall_end_fr,
+			wall_corner_bl, wall_corner_br, wall_corner_tl, wall_corner_tr,
+			wall_cross, wall_segment_h, wall_segment_v,
+			wall_tri1, wall_tri2, wall_tri3, wall_tri4
+		};
+		foreach(GameObject piece in pieces){
+			piece.SetActive (false);
+		}
 	}
 }
